A recursive download through this adapter always fetches every remote file again, even when the local copy is already there. An interrupted tree download therefore cannot be resumed cheaply: every file is transferred again. Callers should be able to ask that files already present on the local side be left alone, while the current overwrite behaviour stays the default.

The adapter forwards each AbstractRecursiveOperations call straight to the IFileTransferClient. DownloadFile(remote, local) logs a debug line and then calls client.Get(remote, local) with no condition. So whatever walks the remote tree, probably the base class's recursive download, will fetch every file every time. If a large tree download stops halfway, running it again repeats all the work already done. There is nothing on this class that a caller can set to change that.

The check belongs in DownloadFile, because that is the one point where a remote name meets a concrete local path. Here the local side can be tested with System.IO.File.Exists, which is in the standard library, with no extra round trip to the server. I write it fully qualified, so no new using directive is needed. I leave uploads out. Testing whether a remote file exists would need a client call that this class does not use today, and I do not want to assume one. The option is a bool field that defaults to false. A property exposes it, and a second constructor sets it up front. The existing one-argument constructor stays as it is, so today's callers get the overwrite behaviour they have now. The new constructor chains to it with this(client), so the client assignment stays in one place.

When a file is skipped, I still write a debug line in the same form as the others, with a note that the file was skipped. That way a debug trace shows why no Get happened. I extend the summary on DownloadFile to describe the skip. The remark about argument order is still true and stays.

There are some edge cases. File.Exists returns false for a directory, so a local path that names a directory still goes to client.Get, and any failure is the same as today. A relative local path is resolved against the process's current directory, not the client's remote working directory, and that is the existing meaning of local anyway. The check only tests existence. It does not compare sizes or dates, so a truncated local file left by an aborted transfer would be skipped. That limit should go in the property's comment so nobody takes this for a resume feature.

Here is an example. Take DownloadFile("docs/a.txt", "C:\\out\\a.txt") when C:\out\a.txt already exists. Today it logs "DownloadFile(docs/a.txt,C:\out\a.txt)" and Get overwrites the file. With the option on, it logs "DownloadFile(docs/a.txt,C:\out\a.txt) skipped, local file exists" and never calls Get. With the option off, or when the local file is missing, the behaviour is the same as now. A test should use a fake client and check that Get is not called when the flag is set and the file exists. It should also check that Get is still called when the flag is clear, and when the flag is set but the file is absent.

@@ -15,8 +15,26 @@
 		/// </summary>
 		private IFileTransferClient client;
 
+		/// <summary>
+		/// When true, DownloadFile leaves an existing local file alone instead of fetching it again.
+		/// </summary>
+		private bool skipExistingDownloads = false;
+
 		internal ClientRecursiveOperations(IFileTransferClient client) {
 			this.client = client;
+		}
+
+		internal ClientRecursiveOperations(IFileTransferClient client, bool skipExistingDownloads) : this(client) {
+			this.skipExistingDownloads = skipExistingDownloads;
+		}
+
+		/// <summary>
+		/// If set, downloads whose local file already exists are skipped. Only existence is checked,
+		/// not size or date, so a partial local file is also skipped. Defaults to false (overwrite).
+		/// </summary>
+		internal bool SkipExistingDownloads {
+			get { return skipExistingDownloads; }
+			set { skipExistingDownloads = value; }
 		}
 
 		internal override string GetWorkingDirectory() {
@@ -72,9 +90,14 @@
 
 		/// <summary>
 		/// Argument order is remote then local, matching Get, while UploadFile takes local then
-		/// remote, matching Put.
+		/// remote, matching Put. If SkipExistingDownloads is set and the local file already exists,
+		/// nothing is transferred.
 		/// </summary>
 		internal override void DownloadFile(string remote, string local) {
+			if (skipExistingDownloads && System.IO.File.Exists(local)) {
+				logger.Debug("DownloadFile(" + remote + "," + local + ") skipped, local file exists");
+				return;
+			}
 			logger.Debug("DownloadFile(" + remote + "," + local + ")");
 			client.Get(remote, local);
 		}
